The replay tests cover pausing, reaching the end, and being stopped by CONNECT, but nothing checks what the player's own STOP button does partway through a log. A stop that still sends values, or a restart that resumes where the old run left off, would go unnoticed. Add a case showing that a user stop really halts the replay and that playing the same log again starts from its first value.

The replay cases already cover three paths. Pausing holds values and resuming neither drops nor repeats any. A replay runs to the end and shows "STOP". A CONNECT notification in the middle stops the replay, and the next loaded log plays from index 0. The chart-scroll case clicks pictureBoxSTOP, but only to end its replay before its own asserts, so nothing shows that STOP actually stops anything. Nothing covers what the next PLAY does after a user stop either. A stop that behaves like a pause, keeping the old position, would pass every current case.

I am adding one fact next to the CONNECT case, since it is the closest relative. It loads the same five board lines the pause test uses, PM2.5 = i for i = 1..5, so each reading's PM25_1 names the line it came from. It starts playing through the Replay helper at rate button 3, which probably selects that radio button and clicks play. After at least two readings it clicks pictureBoxSTOP. It then uses the same two-step wait the pause test relies on. The 400 ms sleep lets a value already in flight arrive before the held count is taken, and the 700 ms sleep shows that no more values come. The label must then read "STOP".

Next it plays again without reloading. That is the difference from the CONNECT case, which loads a fresh one-line log before playing again. Reusing the same file is the stricter check. If the player kept the old position, the second run would begin at a middle value such as 3 and still end normally, so only the values can tell the two apart. With the new lines, a correct player gives readings after `held` of exactly 1, 2, 3, 4, 5. A player that resumed after stopping at, say, two readings would give 3, 4, 5 there, and the sequence assert fails.

The edge cases are about timing. The label may already read "STOP" when the second play starts, so waiting only on the label could return at once. The wait therefore also requires at least held + 5 readings before checking the label. If the first run happened to finish all five values before the click landed, held is 5. The second run still has to produce 1 through 5 after it, so the assert stays meaningful. Using Skip(held) on r.Values keeps the comparison independent of how many values the first run produced. The collection is already indexed and enumerated this way elsewhere in the file.

No helper or fixture needs to change. Readings subscribes only within its using block, and the Viewer's shared form is left stopped at the end, as the CONNECT case leaves it. So the chart and player state later tests find is the same kind they already cope with.

@@ -209,6 +209,33 @@
         }
 
         [Fact]
+        public void Replay_StoppedByTheUser_HoldsAndPlaysTheSameLogAgainFromItsFirstValue()
+        {
+            // The same five lines as the pause test, so a reading's PM2.5 shows which line it came
+            // from.
+            Assert.True(v.LoadLog(Enumerable.Range(1, 5).Select(i => Viewer.BoardLine(i, i, 10 * i)).ToArray()));
+            using (Readings r = new Readings())
+            {
+                Replay(3);
+                Viewer.WaitFor(() => r.Count >= 2);
+                v.Click(Viewer.Field<PictureBox>(player, "pictureBoxSTOP"));
+                // As after a pause, the first wait lets a value already in flight arrive before
+                // the held count is taken.
+                Thread.Sleep(400);
+                int held = r.Count;
+                Thread.Sleep(700);
+                Assert.Equal(held, r.Count);
+                Assert.Equal("STOP", PlayerLabel());
+
+                // Playing the same log again, without reloading it, must start over at its first
+                // value; the count is part of the wait because the label already reads "STOP".
+                Replay(3);
+                Viewer.WaitFor(() => r.Count >= held + 5 && PlayerLabel() == "STOP");
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, r.Values.Skip(held).Select(d => d.PM25_1));
+            }
+        }
+
+        [Fact]
         public void ChartScroll_ByTheUser_MovesTheReplayThere()
         {
             // 200 lines with PM2.5 equal to the line's index, so the value a reading carries gives
